With upload disabled (Player mode), the transfer estimate still counts the local session and presentation databases as upload. It also blocks Synch when one of them is missing, although neither would be sent. The estimate should say that upload is disabled, ignore those databases, and treat a zero download as nothing to synch, closing as it already does then. Presenter mode stays as it is.

Once the server has answered, the estimate sets upload to zero and adds the lengths of Session.mdb and Presentations.mdb from the project path. It does this whatever the mode is; _disableUpload is never consulted here. The flag's name says that nothing goes up in that mode, so the figure describes a transfer that probably never happens. I infer that from the name and from the Player mode it selects; what the synch itself sends in that mode should still be checked.

The wrong number is the milder half. Reading Length on a FileInfo for a file that does not exist throws, and as the comment says, a missing file disables Synch and shows a message. A player machine that has not yet received its databases is therefore refused the very run that would probably bring them, over files that only matter for upload.

I put the condition inside the existing try, around the two length reads. Upload then stays at the zero it has just been given, and the exception handling is untouched when upload is enabled. Swallowing the missing-file error instead would also hide a real problem in Presenter mode, where those files are meant to go up. Using the upload figure that came back from the server call is no better, because this code deliberately replaces it. For the display, a plain zero size could be read as databases that happen to be empty, so the text says "None (upload disabled)" and the download figure keeps its usual formatting.

Take databases of 2 MB and 3 MB and a download of 10 MB with upload disabled. Today upload comes to 5 MB and is shown as such; afterwards upload is 0, the text names the disabled upload, and the 10 MB download still counts. If Session.mdb is absent, the first Length read throws today and Synch is disabled; afterwards neither file is looked at and the estimate stands. With upload enabled, both cases behave as they do now: 5 MB in the first, the failure message in the second.

One consequence is deliberate. The check for upload == 0 && download == 0 can now succeed in Player mode even with full databases on disk, so a zero download leads to the message that all files are in synch and the form closes. That matches the check's purpose, since nothing would be transferred, and I extend its comment to say so. If the flag can change while the form is open, the displayed estimate would be stale until it is next refreshed; that remains to be checked. A test should pin down both modes with the databases present and with one missing, plus Player mode with a zero and a non-zero download.

@@ -456,19 +456,24 @@
 					else 
 					{
 						_cacheOK = true;
-                        // upload size is the size of the local session and presentation databases
+                        // upload size is the size of the local session and presentation databases,
+                        // or nothing when upload is disabled
                         upload = 0;
-                        // Upload is the sum of Session.mdb and Presentations.mdb in the project
-                        // path, e.g. 2 MB and 3 MB give 5 MB. A missing file disables Synch and
-                        // shows a message, and the sizes line below then overwrites the failure
-                        // text.
+                        // Outside Player mode, upload is the sum of Session.mdb and Presentations.mdb
+                        // in the project path, e.g. 2 MB and 3 MB give 5 MB. A missing file then
+                        // disables Synch and shows a message, and the sizes line below overwrites
+                        // the failure text. In Player mode the databases are not looked at and may
+                        // be missing.
                         try
 						{
-							FileInfo fi = new FileInfo(Path.Combine(settings.projPath, "Session.mdb"));
-							upload += fi.Length;
-
-							fi = new FileInfo(Path.Combine(settings.projPath, "Presentations.mdb"));
-							upload += fi.Length;
+							if(!_disableUpload)
+							{
+								FileInfo fi = new FileInfo(Path.Combine(settings.projPath, "Session.mdb"));
+								upload += fi.Length;
+
+								fi = new FileInfo(Path.Combine(settings.projPath, "Presentations.mdb"));
+								upload += fi.Length;
+							}
 						}
 						catch(Exception e)
 						{
@@ -477,11 +482,14 @@
 							lblTransferSize.Text = "\nFailed to connect to server";
                         }
 
-						string sUpload = Veldetix.Util.Formatting.Format.FormatDataSize(upload);
+						string sUpload = _disableUpload
+							? "None (upload disabled)"
+							: Veldetix.Util.Formatting.Format.FormatDataSize(upload);
 						string sDownload = Veldetix.Util.Formatting.Format.FormatDataSize(download);
 
 						// With nothing to transfer the form is disposed at once, which also
-						// relaunches presenter.exe.
+						// relaunches presenter.exe. In Player mode upload is always 0 here, so the
+						// download size alone decides.
 						if(upload == 0 && download == 0)		
 						{
 							MessageBox.Show(this, "All files are in synch", "No synch needed", MessageBoxButtons.OK, MessageBoxIcon.Information);
